A SoftAP passphrase that contains a non-ASCII character is silently altered when the setting command is built: the character goes out as a question mark, so the printer is given a passphrase the user never typed and the user's own one will not connect. A passphrase longer than the 16-byte field does fail, but only with a generic array copy error. Building the command should refuse both kinds with an ArgumentException that says what is wrong: the position of the unsupported character, or the actual and permitted lengths. Commands for passphrases that fit must stay byte for byte the same, and null must still give ArgumentNullException.

The SoftAP command carries the passphrase in a 16-byte field at offset 0x18. Today the text goes through `StringToBytes`, which calls `Encoding.ASCII.GetBytes` and copies the result into a zeroed scratch array, and that array is then copied into the command. The comment above the call already admits the two awkward outcomes: non-ASCII characters turn into '?', and anything over 16 bytes makes `Array.Copy` throw. The first is the worse one, because nothing fails. The command looks well formed and holds a different passphrase from the one requested.

Take "café1234". Under the present lines the eight bytes from 0x18 are 63 61 66 3F 31 32 33 34, which is "caf?1234", and the rest of the field is zero. The printer would presumably accept that, and a user who later types "café1234" on a phone would be turned away with no clue why. With the new code the same call throws an `ArgumentException` saying there is a non-ASCII character at index 3, and no command is produced.

The cause is the replacement fallback built into `Encoding.ASCII`. The framework can supply the same encoding with an exception fallback, so I keep one such instance in a static field and use it for the passphrase. The alternative is a hand-written loop comparing each character with 0x7F. That would work, but it repeats a rule the encoding already owns, and it would need its own null handling, whereas `GetBytes` on the strict encoding still throws `ArgumentNullException` for null. Switching to UTF-8 is not an option I want to take: it would put bytes into the field that the current code never sends, and whether the printer understands them is a protocol question this code cannot settle.

`EncoderFallbackException` already derives from `ArgumentException`, so I could let it escape as it is. I prefer to catch it and throw an `ArgumentException` that speaks of the passphrase, names the parameter and gives the index, with the original kept as the inner exception. Only that exception type is caught, so the null case passes through untouched.

For length, "printer-setup-2024" has 18 characters. At present the copy into the 16-byte scratch array throws an `ArgumentException` whose message talks about arrays, not passphrases. The new check compares the encoded length with `PassTotalSize` and reports that the passphrase is 18 characters long and at most 16 fit. The exception type is the same, so any handler that catches it keeps working. Truncating to 16 would be the same silent alteration in another form, so I rule it out. Since strict ASCII gives one byte per character, the byte count can honestly be called a character count. A passphrase that is both too long and non-ASCII reports the character first, because encoding comes first.

The scratch array then has no purpose. A new `buf` is already zero everywhere, so copying only the encoded bytes to 0x18 leaves the same padding behind them. "printer01" gives 70 72 69 6E 74 65 72 30 31 at 0x18 to 0x20 and zeros at 0x21 to 0x27, both before and after. An empty passphrase still gives an all-zero field, and one of exactly 16 characters still fills it. I leave control characters alone, since they are ASCII and are sent as given today.

The transfer class calls `MakeChangeSoftApSetting(passphrase)` and takes the returned array, and neither the signature nor the return value changes. What does change for it is that a non-ASCII passphrase now raises an exception where it used to yield a command. Whether that caller, or the screen above it, turns an `ArgumentException` into a message for the user still has to be checked. The documentation comment on the method spells out the refusals so this is not a surprise.

Tests should pin down the full bytes for a short passphrase and for one of exactly 16 characters, so the wire format cannot drift. Beyond those, a 17-character passphrase and "café1234" should each throw `ArgumentException` with `passphrase` as the parameter name, the latter mentioning index 3, and null should still throw `ArgumentNullException`.

@@ -22,13 +22,22 @@
         private const int CodeSoftApSetting = 0x0111;
         private const int CodeExecuteChange = 0x0101;
 
+        // ASCII that throws on a character it cannot represent instead of replacing it with '?'.
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding(
+            "us-ascii", new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
+
+        /// <summary>
+        /// Builds the SoftAP setting command. The passphrase is sent exactly as given, padded with
+        /// zero bytes up to the end of its field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The passphrase is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The passphrase contains a non-ASCII character or is longer than its 16-byte field.
+        /// </exception>
         public byte[] MakeChangeSoftApSetting(string passphrase)
         {
             var buf = new byte[Size];
-            // A 16-byte scratch array that starts at zero, so a short passphrase is padded with
-            // zero bytes up to offset 0x28 once copied at 0x18.
-            var pass = new byte[PassTotalSize];
             
             // 0x00 Command Type : Change Setting
             PrinterUtil.LongToBytes(buf, CommandTypeAddress, 2, TypeChangeSetting);
@@ -38,11 +47,11 @@
             PrinterUtil.LongToBytes(buf, CommandCodeAddress, 2, CodeSoftApSetting);
             PrinterUtil.LongToBytes(buf, CommandDataSizeAddress, 4, Size);
 
-            // Non-ASCII characters become '?' under Encoding.ASCII. A passphrase longer than 16
-            // bytes makes Array.Copy throw ArgumentException, and a null one makes GetBytes throw
-            // ArgumentNullException.
-            StringToBytes(pass, passphrase);
-            System.Array.Copy(pass, 0, buf, PassphraseAddress, PassTotalSize);
+            // 0x18 Passphrase : 16 bytes, zero padded
+            // buf starts at zero, so the bytes after a short passphrase, up to offset 0x28,
+            // already hold the padding.
+            byte[] pass = EncodePassphrase(passphrase);
+            System.Array.Copy(pass, 0, buf, PassphraseAddress, pass.Length);
 
             return buf;
         }
@@ -62,10 +71,29 @@
             return buf;
         }
         
-        private void StringToBytes(byte[] buf, string data)
+        private static byte[] EncodePassphrase(string passphrase)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(data);
-            System.Array.Copy(bytes, buf, bytes.Length);
+            byte[] bytes;
+            try
+            {
+                bytes = StrictAscii.GetBytes(passphrase);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(
+                    string.Format("The passphrase has a non-ASCII character at index {0}.", e.Index),
+                    "passphrase", e);
+            }
+
+            if (bytes.Length > PassTotalSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The passphrase is {0} characters long; at most {1} fit.",
+                        bytes.Length, PassTotalSize),
+                    "passphrase");
+            }
+
+            return bytes;
         }
     }
 }
